LinearWeight only describes a member that is uniform along its run. Adding two values keeps the type, but anything that averages or scales drops to a bare KilogramPerMeter, so callers must work out mixed members by hand and wrap the result again.

We want direct support for three cases: any number of parts running side by side, segments joined end to end in given proportions, and a straight taper, including its value at any point and its weight over a Length or a Distance. Empty input, invalid proportions and positions outside the taper must be rejected. Existing operators and creation must behave as they do now.

The type today models one number: so many kilograms for every meter of a uniform run. The operators cover that case well. Two values add to a LinearWeight, a value times a Length is a Weight, and a value times a Distance is a plain Kilogram. As soon as a member is not uniform, though, the arithmetic leaves the type, because multiplying by a double returns a KilogramPerMeter.

Take a bar that is 2 kg/m for three quarters of its run and 6 kg/m for the rest. With the present operators a caller writes the first value times 3, plus the second times 1, divided by 4. The steps give 6 kg/m, 12 kg/m and 3 kg/m, which is right, but every intermediate is a bare KilogramPerMeter and so is the answer. The caller then has to go through CreateOrThrow to get a LinearWeight back, even though a mean of valid values is always valid in principle.

The bare return type is not a mistake. A double may be negative, and a difference such as 2 kg/m less 3 kg/m is no LinearWeight at all, so I don't want to change what the operators return. What is missing is a set of operations whose meaning guarantees a valid result. Those can return LinearWeight honestly, and they deserve names, because a plus sign cannot say whether two parts lie next to each other or follow one another.

I see three shapes worth covering. Parts side by side add up, which is the existing sum extended to a sequence. Segments end to end average, with each one counting by its share of the run. A straight taper changes evenly from one end to the other, so its value at a position is an interpolation and its whole weight is the value at the middle times the length.

The last two are the same calculation: a mean of two values with a given share for the second. I put that into one private method, Mix, which takes the start value times one minus the share plus the end value times the share. I prefer this to start plus difference times share, because with a very heavy start and a very light end the difference swallows the light value, and the far end of the taper could come out as zero. The form I choose gives the end itself at share 1 and the start itself at share 0, assuming KilogramPerMeter does ordinary double arithmetic, which it probably does.

That form has its own weakness near the floor. Mixing two values that both sit on MinValue can round to a hair below it, and the constructor compares with zero tolerance, so it would throw for perfectly good input. Since a true mean can never be lighter than its lighter input, a result under the floor can only be rounding, and Mix returns MinValue in that case. I keep this out of the constructor: there a value below the floor is a real error and must still throw.

Mix therefore needs the same floor test that the constructor and TryCreate each spell out. With a third user I move that comparison into a small private method, IsBelowFloor, and let all three call it. It is the same LessThan call with the same KilogramPerMeter.Zero tolerance, so the constructor and TryCreate accept and reject exactly the same values. Code that divides a weight by a distance and constructs a LinearWeight from the quotient carries on as before.

For parts side by side I fold the sequence with the existing plus operator, so the constructor checks each partial sum just as it does for two values. With 2 kg/m and 0.5 kg/m the result is 2.5 kg/m. An empty sequence has no answer, because zero is not a LinearWeight, so it raises an ArgumentException. Returning MinValue there would hide a caller's mistake behind a number that looks real. One part on its own comes back as the same instance, which is harmless in an immutable class.

For segments end to end I take pairs of a LinearWeight and a double share. Taking a Length for each segment is tempting, but only the proportion matters to a mean, and relative shares let the caller use meters, millimeters or percentages as long as one call sticks to one unit. Each share has to be positive and finite. The test is written as a negated greater-than so that NaN fails too, and the exception carries the offending share.

I compute that mean as it goes rather than summing products and dividing at the end. After each segment the running total grows by its share, and the new segment is mixed in with share divided by total. For the bar above, the first segment sets the mean to 2 kg/m. The second has share 1 out of a total of 4, so Mix gets 0.25 and returns 1.5 plus 1.5, that is 3 kg/m, this time as a LinearWeight. The sequence is read once.

The running form also avoids two traps of the handwritten version. Multiplying a value close to MaxValue by a share above one may overflow before the division brings it back, whereas mixing never scales by more than one. And dividing a LinearWeight by a double refuses scales that count as zero under a 1e-5 tolerance, so a caller who normalises by very small shares would risk a DivideByZeroException for a sound question. Here share over total is a plain division of two positive doubles.

For the taper, positions run from 0 at the start to 1 at the end, both included, and anything else, NaN among it, raises ArgumentOutOfRangeException naming the position. I don't extrapolate, since going past the light end soon drops below zero. From 2 kg/m to 6 kg/m, position 0.25 gives 3 kg/m. The weight over 3 m takes the middle value, 4 kg/m, and multiplies by the length to give 12 kg. Because the change is linear, that is exact and needs no slicing.

The weight of a taper comes in two versions for the same reason the multiplication does. With a Length it returns a Weight, and with a Distance it returns a Kilogram, since a Distance of zero yields 0 kg. Both go through the existing operators, so a product too small for a Weight presumably fails the same way as it does for a uniform member. The description at the top of the class should also mention non-uniform members, and the sequences need the System.Collections.Generic import.

Tests should pin the figures above: 2.5 kg/m side by side, 3 kg/m for shares 3 and 1, the same 3 kg/m for shares 300 and 100, and 12 kg for the taper. They should check that positions 0 and 1 return the two ends, including a taper from MaxValue to MinValue, and that mixing several MinValue segments with uneven shares never throws. Empty sequences, shares of zero, negative, NaN and infinity, and positions just outside the range should all be rejected. A zero Distance should give 0 kg, and TryCreate should still return false below the floor and true on it.

@@ -3,9 +3,12 @@
  * built like Length, with a floor of twice KilogramPerMeter.Epsilon enforced by the internal
  * constructor. Sums stay LinearWeight, and ratios come back as NonNegativeScalar. Differences,
  * negation and scaling by a double return a bare KilogramPerMeter. Multiplying by a Length gives a
- * Weight, while multiplying by a Distance gives a plain Kilogram.
+ * Weight, while multiplying by a Distance gives a plain Kilogram. Members that are not uniform are
+ * covered by named methods: parts side by side add up, segments end to end average by their share of
+ * the run, and a straight taper is interpolated between its two ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using Prisarix.Common.InternationalSystemOfUnits;
@@ -36,7 +39,7 @@
 	/// </summary>
 	internal LinearWeight(KilogramPerMeter kilogramPerMeter)
 	{
-		if (kilogramPerMeter.LessThan(MinKilogramPerMeterValue, KilogramPerMeter.Zero))
+		if (IsBelowFloor(kilogramPerMeter))
 		{
 			throw new ArgumentOutOfRangeException(nameof(kilogramPerMeter), kilogramPerMeter, null);
 		}
@@ -50,7 +53,7 @@
 	[MustUseReturnValue]
 	public static bool TryCreate(KilogramPerMeter kilogramPerMeter, [MaybeNullWhen(false)] out LinearWeight linearWeight)
 	{
-		if (kilogramPerMeter.LessThan(MinKilogramPerMeterValue, KilogramPerMeter.Zero))
+		if (IsBelowFloor(kilogramPerMeter))
 		{
 			linearWeight = default;
 			return false;
@@ -66,6 +69,23 @@
 		return new LinearWeight(kilogramPerMeter);
 	}
 
+	private static bool IsBelowFloor(KilogramPerMeter kilogramPerMeter)
+	{
+		return kilogramPerMeter.LessThan(MinKilogramPerMeterValue, KilogramPerMeter.Zero);
+	}
+
+	/// <summary>
+	/// Mean of two values in which end counts for endShare, from 0 to 1, and start for the rest. A true
+	/// mean is never lighter than its lighter input, so a result below the floor is only rounding and
+	/// becomes MinValue.
+	/// </summary>
+	private static LinearWeight Mix(LinearWeight start, LinearWeight end, double endShare)
+	{
+		var mean = start.KilogramPerMeter * (1 - endShare) + end.KilogramPerMeter * endShare;
+
+		return IsBelowFloor(mean) ? MinValue : new LinearWeight(mean);
+	}
+
 	/// <summary>
 	/// The sum of two valid values is checked again by the constructor.
 	/// </summary>
@@ -78,6 +98,27 @@
 	}
 
 	/// <summary>
+	/// Linear weight of parts that run side by side along one member: 2 kg/m and 0.5 kg/m give
+	/// 2.5 kg/m. Throws ArgumentException without any part, because zero is not a valid LinearWeight.
+	/// </summary>
+	[MustUseReturnValue]
+	public static LinearWeight CombineSideBySide(IEnumerable<LinearWeight> parts)
+	{
+		Guard.ThrowIf.Argument.IsNull(parts);
+
+		LinearWeight? sum = null;
+
+		foreach (var part in parts)
+		{
+			Guard.ThrowIf.Argument.IsNull(part);
+
+			sum = sum is null ? part : sum + part;
+		}
+
+		return sum ?? throw new ArgumentException("At least one part is required.", nameof(parts));
+	}
+
+	/// <summary>
 	/// Returns KilogramPerMeter because, e.g., 2 kg/m − 3 kg/m = −1 kg/m is not a valid
 	/// LinearWeight.
 	/// </summary>
@@ -142,6 +183,25 @@
 	}
 
 	/// <summary>
+	/// Linear weight at a position along a straight taper, where 0 is the start and 1 is the end: from
+	/// 2 kg/m to 6 kg/m, position 0.25 gives 3 kg/m. Positions outside that range are rejected.
+	/// </summary>
+	[MustUseReturnValue]
+	public static LinearWeight AtTaperPosition(LinearWeight start, LinearWeight end, double position)
+	{
+		Guard.ThrowIf.Argument.IsNull(start);
+		Guard.ThrowIf.Argument.IsNull(end);
+
+		// Negated so that NaN is rejected as well.
+		if (!(position >= 0 && position <= 1))
+		{
+			throw new ArgumentOutOfRangeException(nameof(position), position, null);
+		}
+
+		return Mix(start, end, position);
+	}
+
+	/// <summary>
 	/// Rejects any scale that IsZero treats as zero under a 1e-5 tolerance before dividing.
 	/// </summary>
 	public static KilogramPerMeter operator /(LinearWeight linearWeight, double scale)
@@ -166,6 +226,36 @@
 
 		return ValueObjectsAccess.NonNegativeScalar.CreateOrThrow(left.KilogramPerMeter / right.KilogramPerMeter);
 	}
+
+	/// <summary>
+	/// Mean linear weight of segments joined end to end. Shares are relative, so lengths in any one unit
+	/// will do: 2 kg/m with share 3 and 6 kg/m with share 1 give 3 kg/m. Throws ArgumentException without
+	/// any segment, and ArgumentOutOfRangeException for a share that is not positive and finite.
+	/// </summary>
+	[MustUseReturnValue]
+	public static LinearWeight CombineEndToEnd(IEnumerable<(LinearWeight LinearWeight, double Share)> segments)
+	{
+		Guard.ThrowIf.Argument.IsNull(segments);
+
+		LinearWeight? mean = null;
+		var totalShare = 0.0;
+
+		foreach (var (linearWeight, share) in segments)
+		{
+			Guard.ThrowIf.Argument.IsNull(linearWeight);
+
+			// Negated so that NaN is rejected as well.
+			if (!(share > 0) || double.IsPositiveInfinity(share))
+			{
+				throw new ArgumentOutOfRangeException(nameof(segments), share, "Each share must be positive and finite.");
+			}
+
+			totalShare += share;
+			mean = mean is null ? linearWeight : Mix(mean, linearWeight, share / totalShare);
+		}
+
+		return mean ?? throw new ArgumentException("At least one segment is required.", nameof(segments));
+	}
 	
 	/// <summary>
 	/// Weight of a given length: 2 kg/m × 3 m gives a Weight of 6 kg.
@@ -187,6 +277,20 @@
 	}
 
 	/// <summary>
+	/// Weight of a straight taper over a given length, which is its middle value times the length: from
+	/// 2 kg/m to 6 kg/m over 3 m gives a Weight of 12 kg.
+	/// </summary>
+	[MustUseReturnValue]
+	public static Weight TaperedWeight(LinearWeight start, LinearWeight end, Length length)
+	{
+		Guard.ThrowIf.Argument.IsNull(start);
+		Guard.ThrowIf.Argument.IsNull(end);
+		Guard.ThrowIf.Argument.IsNull(length);
+
+		return AtTaperPosition(start, end, 0.5) * length;
+	}
+
+	/// <summary>
 	/// Returns a plain Kilogram rather than a Weight; with a Distance of zero the product is 0 kg.
 	/// </summary>
 	public static Kilogram operator *(LinearWeight linearWeight, Distance distance)
@@ -203,6 +307,19 @@
 		Guard.ThrowIf.Argument.IsNull(linearWeight);
 
 		return distance.Meter * linearWeight.KilogramPerMeter;
+	}
+
+	/// <summary>
+	/// Same as for a Length, but a plain Kilogram, since a Distance of zero gives 0 kg.
+	/// </summary>
+	[MustUseReturnValue]
+	public static Kilogram TaperedWeight(LinearWeight start, LinearWeight end, Distance distance)
+	{
+		Guard.ThrowIf.Argument.IsNull(start);
+		Guard.ThrowIf.Argument.IsNull(end);
+		Guard.ThrowIf.Argument.IsNull(distance);
+
+		return AtTaperPosition(start, end, 0.5) * distance;
 	}
 	
 	/// <summary>
